A checkpoint whose list of sub-panels is empty breaks. The player never gets to the shop, because the sequence fails trying to open a first panel that does not exist, and the checkpoint speeds worked out for that setup are unusable. An empty list should simply lead on to the shop at a sensible speed. Checkpoints that do have panels must behave as they do today.

DisplayScreen starts by reading _panels[_currentScreenIndex] without asking whether there is such an entry. The only comparison against _panels.Length comes at the end, after a panel has been hidden and the index has moved on. With an empty array the first read at index 0 throws, so the coroutine dies before it reaches the branch that calls GoShopping. Unity hands over an unfilled serialized array as an empty one, so this is a setup somebody can reach from the inspector just by clearing the list.

Awake has the same blind spot in its arithmetic. Take a mission duration of 4, a panel duration of 2 and no panels. The completed-mission duration becomes 4 + 2 × (-1) = 2 seconds, shorter than the mission duration it is built on, and with a mission duration below 2 it would even be negative. The normal speed divides by 2 × 0, which is infinity if the values are floats, as they probably are. Fixing only the coroutine would therefore send the player to the shop at a nonsensical speed. I time an empty chain as if it had one panel, which gives 4 seconds and 2 seconds. With 3 panels the count is still 3, so the 8 and 6 seconds in the existing comment stand.

For the sequence, I want the end-of-chain check to come before the array read, so that zero panels and "past the last panel" are the same case with one call to GoShopping. A separate early exit for the empty list would work, but it would leave two places that request the shop. Turning the method into a loop would also work, but the comment there says the restart is deliberate, so I keep it: each run restarts the coroutine after hiding its panel, and the run that finds no panel left requests the shop. For three panels the indices go 0, 1, 2, and the run at 3 goes shopping. That final request now comes from a restarted run. It should still fall in the same frame, since the restart is the one already used between panels and probably runs straight up to its first yield.

The empty case needs one more precaution. Its shop request would otherwise happen in the very first run, while Show is still executing and has yet to pass on the checkpoint speed. Waiting one frame, only when the array is empty, lets Show finish first. It also means that a Hide arriving in that frame can probably still cancel the request. Chains with panels get no extra frame.

A test should pin down that an empty list leads to exactly one GoShopping call, on a later frame than Show, and that both speeds are finite and positive for positive durations. It should also check that three panels still appear in order, with a single shop request after the third is dismissed, and that their speeds are unchanged.

@@ -32,12 +32,16 @@
 
             UdGameManager gameManager = KoSingletonPrefab<UdGameManager>.Instance;
             UdGameplaySettings gameplaySettings = gameManager.Settings.GameplaySettings;
+            // An empty chain is timed like a single panel, so that neither speed divides by zero
+            // or by a shortened mission duration.
+            int timedPanelCount = Mathf.Max(_panels.Length, 1);
+
             // With mission duration 4, panel duration 2 and 3 panels, the completed-mission speed
             // spreads CHECKPOINT_LENGTH over 4 + 2 × 2 = 8 seconds and the normal speed over 2 × 3
             // = 6 seconds.
-            float duration = gameplaySettings.CheckpointMissionDuration + (gameplaySettings.CheckpointPanelDuration * (_panels.Length - 1));
+            float duration = gameplaySettings.CheckpointMissionDuration + (gameplaySettings.CheckpointPanelDuration * (timedPanelCount - 1));
             gameManager.MissionCompletedCheckpointSpeed = UdConstants.CHECKPOINT_LENGTH / duration;
-            gameManager.NormalCheckpointSpeed = UdConstants.CHECKPOINT_LENGTH / (gameplaySettings.CheckpointPanelDuration * _panels.Length);
+            gameManager.NormalCheckpointSpeed = UdConstants.CHECKPOINT_LENGTH / (gameplaySettings.CheckpointPanelDuration * timedPanelCount);
         }
 
         public override void Show()
@@ -113,6 +117,19 @@
 
         private System.Collections.IEnumerator DisplayScreen(float pPanelDuration, float pMissionDuration)
         {
+            if (_currentScreenIndex >= _panels.Length)
+            {
+                // With no panels at all this is reached while Show is still running; waiting a
+                // frame lets Show set the checkpoint speed before the shop is requested.
+                if (_panels.Length == 0)
+                {
+                    yield return null;
+                }
+
+                KoSingletonPrefab<UdGameManager>.Instance.GoShopping();
+                yield break;
+            }
+
             UdPanelBase panel = _panels[_currentScreenIndex];
             panel.Show();
 
@@ -129,16 +146,9 @@
             panel.Hide();
             _currentScreenIndex++;
 
-            if (_currentScreenIndex < _panels.Length)
-            {
-                // Restarts itself for the next panel instead of looping inside one coroutine.
-                _displayScreenCoroutine.Start(DisplayScreen(pPanelDuration, pMissionDuration), true);
-            }
-            else
-            {
-
-                KoSingletonPrefab<UdGameManager>.Instance.GoShopping();
-            }
+            // Restarts itself for the next panel instead of looping inside one coroutine; past the
+            // last panel the restarted run goes shopping.
+            _displayScreenCoroutine.Start(DisplayScreen(pPanelDuration, pMissionDuration), true);
         }
 
         public void ShowShop()
